The MIDI input tests send exactly one full-frame timecode SysEx, at rate code 3, and check that it arrives. Several cases are never covered. Nothing shows that several messages are all counted, or that the decoder keeps the latest time rather than the first. Nothing shows that whole-second times read the same at other rate codes. Nothing checks that SysEx sent to a different port stays off an input, or that an input with nothing sent counts nothing. I'd like these cases covered, so that counting, decoding and per-port routing are each pinned by a test rather than inferred from one message.

Today the only test that reads input back is SentSysExArrivesAtAnInputOnTheSamePort. It opens a MidiInput on "Loop" and sends one hand-written byte array through MidiOutput.SendAsync: 0xf0, 0x7f, 0x7f, 1, 1, 0x61, 5, 12, 0, 0xf7. It calls Drain, then asserts that Messages is 1 and that Decoder.Seconds is 3912 to three decimals. That single message is the whole of the evidence for three separate behaviours: how messages are counted, how the time is decoded, and which input a message reaches. A count that stuck at 1 would still pass, and so would a decoder that kept only the first time it saw. So would an output that delivered to every open input regardless of port.

The first need is a way to write these messages without hand-encoding every hour byte. The comment in the existing test already spells out the rule: rate code in bits 5–6, hour in the low bits. I turn that rule into a small private helper, FullFrame(rate, hours, minutes, seconds, frames). It returns the same ten-byte layout with (byte)(rate << 5 | hours) in the hour slot. The shift binds tighter than the or, so no extra brackets are needed. The file already passes a collection expression to SendAsync, so the helper can return a byte[] built the same way and be passed in its place.

For the existing message, FullFrame(3, 1, 5, 12, 0) puts 3 << 5 = 96, or'd with 1, in the hour slot. That is 97, which is 0x61, and the rest of the bytes match the literal exactly. The existing test can therefore call the helper without changing what goes over the port. Its assertions on Messages and Decoder.Seconds stay as they are. I keep the comment about 0x61 because it is still the worked arithmetic for 3912, and I note on the send line that this call produces that byte.

The first new case sends two messages before a single Drain. The first is FullFrame(3, 1, 5, 12, 0), which is 3912 seconds. The second is FullFrame(0, 2, 0, 0, 0), whose hour byte is plainly 0x02 and whose time is 2 × 3600 = 7200 seconds. The test asserts that Messages is 2 and that Decoder.Seconds is 7200. I drain once, after both sends, on purpose. The existing comment says Drain takes in what has arrived before Messages and Decoder are read. Whether Messages is a running total or a count per drain, a single drain after both sends should probably give 2 either way. The test then does not depend on which of the two it is.

The second new case is a theory over rate codes 0, 1 and 3. Each run sends FullFrame(rate, 0, 10, 0, 0) and expects 600 seconds. With frame 0, the frame rate should not enter the sum, so every listed code ought to decode to the same whole seconds. The hour bytes differ: 0x00, 0x20 and 0x60. That shows the decoder masks the rate bits out of the hour rather than reading them as extra hours. If the rate bits leaked into the hour, code 3 would read as hour 96 and the value would be far from 600. I leave out rate code 2 because it is drop-frame. How a drop-frame count maps to wall-clock seconds is its own question, and it does not belong in a test about masking.

The third new case covers routing. It sets the ports to "Other;Loop", opens the input on "Loop", sends a full frame to "Other", drains, and expects Messages to be 0. The existing test name says SysEx arrives at an input on the same port. Only this case shows that it does not also arrive on a different one. "Other" is a listed port, so the send itself should succeed. ResetSpeechModelsPassesOnALoopedPort already uses the same two-port list.

The last case is the baseline. It opens on "Loop", drains with nothing sent, and expects Messages to be 0. It is short, but without it the routing test could pass for the wrong reason, such as a count that never moves. Every new test starts with Ports, as the existing ones do, because the summary on Ports says each test replaces the list that an earlier test left in the shared process environment.

I also bring the header comment up to date. Where it says the input tests read back SysEx sent through MidiOutput, it now says they read back one or several full-frame messages, and that they check SysEx sent to one port does not reach an input on another. That way the file's own description matches what it covers.

I consider sharpening RunMidiTests instead, for example by giving PORT_IN and PORT_OUT different values. The file cannot say what the self-test reports when the two differ, so any assertion there would be a guess. The input path is different. Its inputs and expected values follow directly from the byte layout and the arithmetic the file already documents.

Nothing outside this test class changes. No production name is touched, and no existing assertion is relaxed. The one existing test sends byte-for-byte the same message and checks the same two values. The new tests use only MidiInput.Open, Drain, Messages, Decoder.Seconds and MidiOutput.SendAsync, each called the way the file already calls it.

@@ -1,8 +1,9 @@
 /*
  * Drives the MIDI code against a winmm library whose port names come from WINMM_PORTS, a
  * semicolon-separated list that each test sets first. The self-test takes PORT_IN and PORT_OUT and
- * writes its result file under App.Program.Data, and the input tests read back SysEx sent through
- * MidiOutput.
+ * writes its result file under App.Program.Data, and the input tests read back one or several
+ * full-frame SysEx messages sent through MidiOutput, and check that SysEx sent to one port does not
+ * reach an input on another.
  */
 using System.Runtime.InteropServices;
 using App;
@@ -23,6 +24,13 @@
     /// process environment.
     /// </summary>
     private static void Ports(string ports) => setenv("WINMM_PORTS", ports, 1);
+
+    /// <summary>
+    /// A full-frame timecode SysEx for hours:minutes:seconds:frames, with the rate code in bits 5–6
+    /// of the hour byte and the hour in the low bits.
+    /// </summary>
+    private static byte[] FullFrame(int rate, int hours, int minutes, int seconds, int frames) =>
+        [0xf0, 0x7f, 0x7f, 1, 1, (byte)(rate << 5 | hours), (byte)minutes, (byte)seconds, (byte)frames, 0xf7];
 
     private static string RunMidiTests(string port)
     {
@@ -65,14 +73,56 @@
         using var input = new MidiInput();
         input.Open("Loop");
         Assert.Equal("Loop", input.Port);
-        // 01:05:12:00 at rate code 3.
-        await MidiOutput.SendAsync("Loop", [0xf0, 0x7f, 0x7f, 1, 1, 0x61, 5, 12, 0, 0xf7]);
+        // 01:05:12:00 at rate code 3, whose hour byte is 0x61.
+        await MidiOutput.SendAsync("Loop", FullFrame(3, 1, 5, 12, 0));
         // Drain takes in what has arrived before Messages and Decoder are read.
         input.Drain();
         Assert.Equal(1, input.Messages);
         // 0x61 holds rate code 3 in bits 5–6 and hour 1 in the low bits. So 1×3600 + 5×60 + 12 =
         // 3912 seconds with frame 0, compared to three decimals.
         Assert.Equal(3912, input.Decoder.Seconds, 3);
+    }
+
+    [Fact]
+    public async Task DecoderFollowsTheLatestOfSeveralMessages()
+    {
+        Ports("Loop");
+        using var input = new MidiInput();
+        input.Open("Loop");
+        await MidiOutput.SendAsync("Loop", FullFrame(3, 1, 5, 12, 0));
+        await MidiOutput.SendAsync("Loop", FullFrame(0, 2, 0, 0, 0));
+        // One Drain after both sends takes in both, and the later time, 2×3600 = 7200 seconds.
+        input.Drain();
+        Assert.Equal(2, input.Messages);
+        Assert.Equal(7200, input.Decoder.Seconds, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task WholeSecondsDoNotDependOnTheRateCode(int rate)
+    {
+        // With frame 0 the rate only sets bits 5–6 of the hour byte, so 00:10:00:00 is 600 seconds
+        // at each code. Rate code 2 is drop-frame and is left out here.
+        Ports("Loop");
+        using var input = new MidiInput();
+        input.Open("Loop");
+        await MidiOutput.SendAsync("Loop", FullFrame(rate, 0, 10, 0, 0));
+        input.Drain();
+        Assert.Equal(1, input.Messages);
+        Assert.Equal(600, input.Decoder.Seconds, 3);
+    }
+
+    [Fact]
+    public async Task SysExSentToAnotherPortDoesNotArrive()
+    {
+        Ports("Other;Loop");
+        using var input = new MidiInput();
+        input.Open("Loop");
+        await MidiOutput.SendAsync("Other", FullFrame(3, 1, 5, 12, 0));
+        input.Drain();
+        Assert.Equal(0, input.Messages);
     }
 
     [Fact]
@@ -88,4 +138,14 @@
         input.Open("");
         Assert.Equal("", input.Port);
     }
+
+    [Fact]
+    public void DrainWithNothingSentCountsNoMessages()
+    {
+        Ports("Loop");
+        using var input = new MidiInput();
+        input.Open("Loop");
+        input.Drain();
+        Assert.Equal(0, input.Messages);
+    }
 }
